Some of the server property names here only make sense in sets: the signoff decision details, the signoff profile settings, the task template and handler names, the two signing flags, and the saved query and saved search names. Today those sets exist only as comments, and several summaries describe a whole set while documenting a single constant. Anyone needing a full set has to assemble it by hand and can miss a name. Offer each set as something callers can use directly, in a fixed order and safe from modification, with every existing name and value unchanged.

The values in this class are lookup keys that have to match the server exactly, and each one stands alone. That works for reading one property, but several of them are clearly meant to be used together. The code says so only in prose: one summary speaks of "Property names for task templates and their handlers", another of "Handler and inbox property names used on workflow tasks", and a third says "These two names". Nothing a caller can pass around or loop over expresses those sets.

The prose is also attached in the wrong place. An XML summary documents the member directly below it, so the text about task templates and their handlers describes START_ACTION_RULES alone, and the text about handlers and inboxes describes PERFORM_ACTION_HANDLERS alone. "These two names" sits on IS_CHECKOUT_FOR_SIGN, while IS_SIGNABLE above it gets no such note. Someone hovering over one constant reads a statement about several, and someone hovering over its neighbour reads nothing.

What is missing, then, is a member that stands for the set. I give each set its own public static read-only field, with a name ending in _PROPERTIES so it is easy to tell from a single key. The summaries that describe sets move onto those fields, where they are accurate. A plain section comment, "//Task templates and their handlers", goes above the individual constants, so the section remains easy to find when scanning the class.

For the type I choose ReadOnlyCollection<string>. A public static readonly string array is the tempting short form, but readonly protects only the reference: any caller could assign to an element and change the key for the whole process. In a class whose one job is to hold exact server names, that would be a bad trade. The wrapper has a read-only indexer, and because the backing array is created inline, no other reference to it exists.

The cost is that an API taking string[] needs a copy. The collection offers CopyTo for that, and the copy belongs to the caller, so altering it harms nobody else. I also consider methods that return a fresh array each time, but they would look unlike everything else in this class and would hide the fact that the contents are fixed. ReadOnlyCollection<string> comes from System.Collections.ObjectModel, which is the only import needed and has been in the standard library for a long time.

Another route is to move the constants into nested classes, one per set. That would read well in a new code base, but it changes the path to every key, and other code probably refers to these constants directly. Leaving them as they are means a reference such as TcObjectPropertyNames.DECISION_DATE still compiles and still yields "decision_date". The sets refer to the constants and do not repeat the literals, so each server name is still spelled in one place.

Initialisation order needs care in one spot. Most of the keys are const, so their values are fixed at compile time and can be used anywhere in the class. PROP_PROFILE_ALLOW_SUBGROUPS is different: it is a static readonly string, and C# runs static field initialisers in textual order. A set declared above it would capture null in that position, with no compiler error. I therefore place the signoff profile set directly below that field and state the reason in its summary.

Turning PROP_PROFILE_ALLOW_SUBGROUPS into a const would remove the ordering concern, but I leave it alone. Callers compiled against a field would need rebuilding if it became a const, and the sets do not require that change. The class summary carries the general rule that a set goes below the names it holds, so whoever adds the next one does not have to rediscover this.

The signing flags make a simple example. Today a caller who wants both writes an array with IS_SIGNABLE and IS_CHECKOUT_FOR_SIGN, and if the second is forgotten nothing points it out. With SIGN_PROPERTIES, the count is 2, index 0 gives "fnd0IsSignable" and index 1 gives "fnd0IsCheckOutForSign", both with the server's casing intact. The signoff profile set works the same way: it gives "number_of_signoffs" followed by "allow_subgroups", where a misplaced declaration would have given a null second entry.

The saved search names show why the sets hold values taken from the constants. SAVEDSEARCH_KEYS is "savedsearch_attr_names" and SAVEDSEARCH_VALUES is "savedsearch_attr_values", so the constant name is a poor guide to the server name. A loop over SAVEDSEARCH_PROPERTIES sees the server strings directly, and a comparison against server data works without anyone translating. That set begins with the query, then has the attribute names ahead of their values, and ends with the criteria.

Order is part of what I promise, so the class summary says it is fixed. It matters most for the saved query names, where the comment on SQC_ATTRIBUTE_VALUES says it is paired with SQC_ATTRIBUTE_NAMEs and expected to line up entry by entry. SQC_PROPERTIES puts the names just before the values, which keeps the pair adjacent. The set does not check that the lists a server returns have equal length; that belongs to whoever reads them, and the pairing comment stays where it is.

I want to avoid overselling what a set means. The task template set mixes names for templates with names for their handlers, so a single server object probably does not carry all five. The class summary says a set only records that the names are used together. A caller that asks the server for properties of one specific type still has to check that the type has them, exactly as it would when listing the constants by hand.

The boundaries follow the existing comments and naming as closely as I can manage. USERINBOX goes with PERFORM_ACTION_HANDLERS because the present summary joins them, whereas TASK_RESULT, which follows after a blank line, stays out because that summary does not mention results. The two signoff profile settings are joined by their shared PROP_PROFILE_ prefix. The four signoff details are the type, the group member, the decision and its date, which together describe one signoff.

A test should pin the exact contents and order of each set against literal strings, not against the constants, because comparing with the constants would miss an accidental change to a value. The most valuable single case is the signoff profile set, asserting that no entry is null and that the second is "allow_subgroups", since that guards the declaration order. One more case should cast a set to IList<string>, try to assign an element, and expect NotSupportedException, which confirms that callers cannot alter the shared keys.

@@ -1,8 +1,15 @@
+using System.Collections.ObjectModel;
+
 namespace Teamcenter.Client.Fx.Data
 {
     /// <summary>
     /// Server property names used as lookup keys. The values must match the server names exactly,
     /// including case, as in fnd0IsSignable.
+    /// Names that are used together are also collected in read-only sets, the fields ending in
+    /// _PROPERTIES. The order inside a set is fixed. A set does not promise that any one server
+    /// object has all of its properties.
+    /// Declare a set below the names it holds, because static fields are initialised in the order
+    /// in which they are written.
     /// </summary>
     public static class TcObjectPropertyNames
     {			
@@ -121,6 +128,18 @@
         /// DECISION_DATE
         public const string DECISION_DATE = "decision_date";
 
+        /// <summary>
+        /// Names that describe one signoff: its type, its group member, the decision and its date.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SIGNOFF_PROPERTIES =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                SIGNOFF_TYPE,
+                GROUP_MEMBER,
+                DECISION,
+                DECISION_DATE
+            });
+
         /// CONTENTS
         public const string CONTENTS = "contents";
 
@@ -183,6 +202,17 @@
 
         /// PROP_PROFILE_ALLOW_SUBGROUPS
         public static readonly string PROP_PROFILE_ALLOW_SUBGROUPS = "allow_subgroups";
+
+        /// <summary>
+        /// Names of the signoff profile settings. This must stay below PROP_PROFILE_ALLOW_SUBGROUPS,
+        /// which is not a const and would still be null further up.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SIGNOFF_PROFILE_PROPERTIES =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                PROP_PROFILE_NUMBER_OF_SIGNOFFS,
+                PROP_PROFILE_ALLOW_SUBGROUPS
+            });
 
         /// VIEWED_BY
         public const string VIEWED_BY = "viewed_by";
@@ -211,9 +241,8 @@
 
         //Task Template TasK
         public const string TASK_TEMPLATE = "task_template";
-        /// <summary>
-        /// Property names for task templates and their handlers.
-        /// </summary>
+
+        //Task templates and their handlers
         public const string START_ACTION_RULES = "start_action_rules";
         public const string RULE_HANDLERS = "rule_handlers";
         public const string HANDLER_NAME = "handler_name";
@@ -221,11 +250,32 @@
         public const string CHILD_TASKS = "child_tasks";
 
         /// <summary>
-        /// Handler and inbox property names used on workflow tasks.
-        /// </summary>
+        /// Property names for task templates and their handlers.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TASK_TEMPLATE_PROPERTIES =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                START_ACTION_RULES,
+                RULE_HANDLERS,
+                HANDLER_NAME,
+                ARGUMENTS,
+                CHILD_TASKS
+            });
+
+        //Workflow tasks
         public const string PERFORM_ACTION_HANDLERS = "perform_action_handlers";
         public const string USERINBOX = "userinbox";
 
+        /// <summary>
+        /// Handler and inbox property names used on workflow tasks.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WORKFLOW_TASK_PROPERTIES =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                PERFORM_ACTION_HANDLERS,
+                USERINBOX
+            });
+
         public const string TASK_RESULT = "task_result";
 
 		//IRDC Preference
@@ -233,10 +283,17 @@
 
         //FND0 Mode names
         public const string IS_SIGNABLE = "fnd0IsSignable";
-        /// <summary>
-        /// These two names use the server's mixed-case form, unlike the lowercase names above.
-        /// </summary>
         public const string IS_CHECKOUT_FOR_SIGN = "fnd0IsCheckOutForSign";
+
+        /// <summary>
+        /// Names of the signing flags. Both use the server's mixed-case form.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SIGN_PROPERTIES =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                IS_SIGNABLE,
+                IS_CHECKOUT_FOR_SIGN
+            });
         
         // PROPERTY_NAME
         public const string PROPERTY_NAME = "property_name";
@@ -257,6 +314,17 @@
         /// </summary>
         public const string SQC_ATTRIBUTE_VALUES = "attribute_values";
 
+        /// <summary>
+        /// The SQC names: the saved query, then the attribute names and their paired values.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SQC_PROPERTIES =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                SQC_SAVEDQUERY,
+                SQC_ATTRIBUTE_NAMEs,
+                SQC_ATTRIBUTE_VALUES
+            });
+
         //Advance Search
         public const string SAVEDSEARCH_QUERY = "savedsearch_query";
         /// <summary>
@@ -267,5 +335,17 @@
         public const string SAVEDSEARCH_VALUES = "savedsearch_attr_values";
         public const string SAVEDSEARCH_SEARCHCRITERIA = "saved_search_criteria";
 
+        /// <summary>
+        /// The saved search names: the query, the attribute names, their values and the criteria.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SAVEDSEARCH_PROPERTIES =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                SAVEDSEARCH_QUERY,
+                SAVEDSEARCH_KEYS,
+                SAVEDSEARCH_VALUES,
+                SAVEDSEARCH_SEARCHCRITERIA
+            });
+
     }
 }
